The player attack has its tuning scattered through the code as bare numbers. Forward reach is 3 plus 1.5 per level, downward reach is 0.5 per level, and strength is 5 per level. Prop contact always sends 100 damage and strength 5. Contact with vehicles needs level 5 and contact with buildings needs level 8. Designers cannot change any of these without editing code, and nothing in the editor shows how far the attack lines reach. The goal is to expose these values in the inspector with defaults that keep today's behaviour, and to draw the attack lines while the player is selected.

Today the component hard-codes every number that decides how the player's attacks feel. In `AttackCall`, the forward reach is `3 + 1.5f * (CurrentLevel - 1)` and the downward reach is `0.5f*CurrentLevel`. In `GiveCollision`, prop contact sends a literal `100` as damage and `5` as strength. The same method switches off `AddForce` below level `5`, ignores vehicles below level `5`, and ignores buildings and destructibles below level `8`. Every strength computed from the player's level, in both `GiveCollision` and `GiveDamage`, is `CurrentLevel * 5`. These numbers are game balance, not logic. Nudging any of them means editing code, and nothing in the scene view shows where the linecasts actually go.

The reach problem is made worse by how the casts are written. The forward branch is one long `||` chain of five `Physics.Linecast` calls, and the downward branch is a chain of four. Each cast repeats the same direction, length and mask. The order matters: `Attack_1` through `Attack_5` forward, then `AttackDown1_1`, `AttackDown2_1`, `AttackDown1_2`, `AttackDown2_2` downward. The first anchor that hits decides the single target. Any change to how a line is built has to be made five or four times over, and any other code that wants to know where those lines are, such as editor drawing, would need to repeat the chain again.

My plan is to turn the numbers into public inspector fields whose initial values are exactly the current literals. The fields are `ForwardBaseLength = 3f`, `ForwardLengthPerLevel = 1.5f` and `DownLengthPerLevel = 0.5f`. Then come `StrengthPerLevel = 5`, `PropContactDamage = 100` and `PropContactStrength = 5`. Last come `PropForceLevel = 5`, `VehicleContactLevel = 5` and `BuildingContactLevel = 8`. The three gate comparisons stay `<`, so the meaning of "lowest level that is allowed" does not shift by one.

The reach formulas move into two small private methods that take the level as a float. Both `AttackCall` and the gizmo code can then ask for the same length. The two linecast chains become one private helper. It walks an anchor array in order and returns on the first hit, which keeps the short-circuit behaviour the `||` chain had.

I build the anchor arrays on each call rather than caching them in `Awake`. The program sets the anchor fields after `AddComponent<PlayerAttack>()`, and that is too late for anything cached in `Awake`. The arrays list the anchors in the current order, including the 1_1, 2_1, 1_2, 2_2 interleaving for the downward branch, so the first-hit target stays the same.

One alternative the code suggests is to replace the nine anchor fields with serialized arrays. That would break anything that assigns `Attack_1` and the other anchors by name, and it would lose existing prefab references. The fields stay as they are, and the arrays are only an internal view of them.

Another option is to drop the cascade and damage everything every anchor hits. That changes gameplay and is not what anyone asked for, so the first-hit rule stays.

For the number types, I declare the gates, the damage and the strengths as `int`. An int assigns cleanly to `damage` and `strength` whether those are int or float, just as the literals did. `CurrentLevel * StrengthPerLevel` has the same type as `CurrentLevel * 5` had.

The reach methods take a float. If `CurrentLevel` is an int it converts implicitly, and subtracting 1 in float gives the same value for any level up to 2^24. The game probably only uses small whole levels, so there is no precision concern.

For the editor view, I add `OnDrawGizmosSelected`. It draws each anchor's line in a configurable colour at its current reach, with a small wire sphere at the start. Outside play mode, or before `PlayerGrowing.Instance` exists, it draws at level 1. This is the one place where a missing singleton has to be tolerated, because gizmos run in edit mode. The drawing code also skips unassigned anchors, since a prefab being set up may have some empty.

`AttackCall` itself deliberately keeps its current behaviour for missing anchors. Reading `.position` on an unassigned anchor still throws, so runtime behaviour does not quietly change.

Two worked examples with the defaults. At level 3, the forward reach is 3 + 1.5 × (3 − 1) = 6 units before and after. At level 4, the downward reach is 0.5 × 4 = 2 units before and after. Vehicle contact at level 5 sends strength 25 both ways. Now suppose a designer sets `VehicleContactLevel` to 3. Under the present lines, a level 3 player touching a vehicle returns immediately. Under the new lines, the same contact sends damage and strength 15, and spawns the "Ricochet" effect on state 1. Likewise, setting `ForwardLengthPerLevel` to 2 gives 7 units at level 3 instead of 6. The gizmo shows exactly that length.

Several comments describe the literal values and would become false, so they need rewording. These are the file header, the forward and downward reach comments, the prop contact comment about 100 and 5, the force comment, the vehicle gate comment, the "Strength scales 5 per level" comment, and the building gate comment. Each now names the field and states what the default gives. The header gains a sentence about the tunable fields and the gizmo. The `GiveDamage` summary still holds, since explicit attacks still have no level gate.

Some things the new code leaves alone. The layer-name dispatch, the directions, `CollsionType`, the effect names, and the state-1 effect checks are unchanged. Human and enemy hits still go through `GiveDamage` only. `CollisionLayers` keeps its default.

Existing scenes and prefabs that have this component serialized without the new fields will probably pick up the initializer values when loaded, so nothing in saved data changes meaning.

Tests should pin down that, with default fields, `AttackCall(1)` still damages only the first target hit from `Attack_1` onward, and that `AttackCall(2)` still reaches 0.5 units per level. They should also check that changing `ForwardBaseLength` moves the hit boundary: a target at 4 units is out of reach at level 1 by default, and in reach once the base is raised to 5. For contact, a test can lower `BuildingContactLevel` and check that a `Destructible` now receives damage below level 8, while at the default it still does not.

@@ -5,7 +5,11 @@
  * attack anchor transforms and hands the first hit to GiveDamage. Both paths build a
  * ProjectileData whose damage, strength and level come from the PlayerGrowing singleton, so
  * PlayerGrowing.Instance must exist before any attack or collision is handled. Contact damage is
- * gated by level, while explicit attacks are not.
+ * gated by level, while explicit attacks are not. Attack reach, strength per level, the fixed prop
+ * contact values and the contact level gates are inspector fields; their defaults give a forward
+ * reach of 3 units at level 1 growing 1.5 per level, 0.5 units down per level, strength 5 per
+ * level, and contact gates of 5 for vehicles and prop force and 8 for buildings. While the player
+ * is selected in the editor the attack lines are drawn at their current reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,42 @@
     public Transform AttackDown1_2;
     public Transform AttackDown2_1;
     public Transform AttackDown2_2;
+    /// <summary>
+    /// Forward reach at level 1, and how much it grows for each level above 1.
+    /// </summary>
+    public float ForwardBaseLength = 3f;
+    public float ForwardLengthPerLevel = 1.5f;
+    /// <summary>
+    /// Downward reach per level; the downward lines have no base length.
+    /// </summary>
+    public float DownLengthPerLevel = 0.5f;
+    /// <summary>
+    /// Strength given per player level to every hit that uses level-based strength.
+    /// </summary>
+    public int StrengthPerLevel = 5;
+    /// <summary>
+    /// Fixed damage and strength sent when the player touches a prop; prop contact does not use
+    /// the level-based values.
+    /// </summary>
+    public int PropContactDamage = 100;
+    public int PropContactStrength = 5;
+    /// <summary>
+    /// Lowest level at which touching a prop may push it; below it AddForce is switched off.
+    /// </summary>
+    public int PropForceLevel = 5;
+    /// <summary>
+    /// Lowest level at which touching a vehicle damages it.
+    /// </summary>
+    public int VehicleContactLevel = 5;
+    /// <summary>
+    /// Lowest level at which touching a building or destructible damages it.
+    /// </summary>
+    public int BuildingContactLevel = 8;
+    /// <summary>
+    /// Colours of the attack lines drawn while the player is selected in the editor.
+    /// </summary>
+    public Color ForwardGizmoColor = Color.red;
+    public Color DownGizmoColor = Color.yellow;
     static Dictionary<string, int> layerLookup;
     /// <summary>
     /// First contact is reported as collision state 1, which is also what lets GiveCollision spawn
@@ -63,16 +103,13 @@
             case 1:
                 {
                     RaycastHit hit;
-                    // Reach grows 1.5 units per level above 1, e.g. level 3 gives 3 + 1.5 * 2 = 6
-                    // units along the player's forward direction.
-                    float Length = 3 + 1.5f * (PlayerGrowing.Instance.CurrentLevel - 1);
-                    // The || short-circuits, so casting stops at the first anchor that hits and
-                    // only that one collider is damaged.
-                    if(Physics.Linecast(Attack_1.position,Attack_1.position + transform.forward * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(Attack_2.position, Attack_2.position + transform.forward * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(Attack_3.position, Attack_3.position + transform.forward * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(Attack_4.position, Attack_4.position + transform.forward * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(Attack_5.position, Attack_5.position + transform.forward * Length, out hit, CollisionLayers))
+                    // Reach starts at ForwardBaseLength and grows ForwardLengthPerLevel per level
+                    // above 1; with the defaults level 3 gives 3 + 1.5 * 2 = 6 units along the
+                    // player's forward direction.
+                    float Length = ForwardReach(PlayerGrowing.Instance.CurrentLevel);
+                    // Casting stops at the first anchor that hits, so only that one collider is
+                    // damaged.
+                    if (LinecastFirst(ForwardAnchors(), transform.forward, Length, out hit))
                     {
      
                         GiveDamage(hit, 1);
@@ -82,13 +119,10 @@
             default:
                 {
                     RaycastHit hit;
-                    // Reach is half a unit per level straight down in world space, e.g. level 4
-                    // gives 2 units.
-                    float Length = 0.5f*PlayerGrowing.Instance.CurrentLevel;
-                    if (Physics.Linecast(AttackDown1_1.position, AttackDown1_1.position + Vector3.down * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(AttackDown2_1.position, AttackDown2_1.position + Vector3.down * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(AttackDown1_2.position, AttackDown1_2.position + Vector3.down * Length, out hit, CollisionLayers) ||
-                        Physics.Linecast(AttackDown2_2.position, AttackDown2_2.position + Vector3.down * Length, out hit, CollisionLayers))
+                    // Reach is DownLengthPerLevel per level straight down in world space; with the
+                    // default of half a unit, level 4 gives 2 units.
+                    float Length = DownReach(PlayerGrowing.Instance.CurrentLevel);
+                    if (LinecastFirst(DownAnchors(), Vector3.down, Length, out hit))
                     {
                
                         // Downward hits are sent with state 1 as well, so they get the same
@@ -111,18 +145,18 @@
                 if (props != null)
                 {
                     // Prop contact does not use the player's level-based damage: it always sends
-                    // 100 damage and strength 5.
+                    // PropContactDamage and PropContactStrength (100 and 5 by default).
                     ProjectileData data = new ProjectileData();
-                    data.damage = 100;
+                    data.damage = PropContactDamage;
                     data.prefab = "Player";
-                    data.strength = 5;
+                    data.strength = PropContactStrength;
                     // Direction points from the first contact point toward the struck object's
                     // origin, away from where the player touched it.
                     data.direction = (col.transform.position - col.contacts[0].point).normalized;
                     data.CollsionType = CollisionState;
-                    // Below level 5 the prop is told not to take force; from level 5 the field
-                    // keeps whatever ProjectileData gives it.
-                    if (PlayerGrowing.Instance.CurrentLevel < 5)
+                    // Below PropForceLevel (5 by default) the prop is told not to take force; from
+                    // that level the field keeps whatever ProjectileData gives it.
+                    if (PlayerGrowing.Instance.CurrentLevel < PropForceLevel)
                     {
                         data.AddForce = false;
                     }
@@ -131,9 +165,9 @@
                 break;
             case "Vehicles":
                 {
-                    // Vehicles ignore player contact until level 5; return and break act the same
-                    // here since nothing follows the switch.
-                    if (PlayerGrowing.Instance.CurrentLevel < 5)
+                    // Vehicles ignore player contact below VehicleContactLevel (5 by default);
+                    // return and break act the same here since nothing follows the switch.
+                    if (PlayerGrowing.Instance.CurrentLevel < VehicleContactLevel)
                         return;
                     // Damage goes to the object returned by FindTopParentInCurrentLayer, so a
                     // vehicle touched on a child collider can still be reached; if that object has
@@ -147,8 +181,9 @@
                         data.damage = PlayerGrowing.Instance.Damage;
                         data.prefab = "Player";
                         data.CollsionType = CollisionState;
-                        // Strength scales 5 per level, e.g. 25 at level 5.
-                        data.strength = PlayerGrowing.Instance.CurrentLevel * 5;
+                        // Strength scales StrengthPerLevel per level, e.g. 25 at level 5 with the
+                        // default of 5.
+                        data.strength = PlayerGrowing.Instance.CurrentLevel * StrengthPerLevel;
                         data.level = PlayerGrowing.Instance.CurrentLevel;
                         data.direction = (col.transform.position - col.contacts[0].point).normalized;
 
@@ -162,10 +197,10 @@
             case "Buildings":
             case "Destructibles":
                 {
-                    // Buildings and destructibles need level 8 or higher to be damaged by touch,
-                    // and only the collided object itself is searched for a Destructible, not its
-                    // parents.
-                    if (PlayerGrowing.Instance.CurrentLevel < 8)
+                    // Buildings and destructibles need BuildingContactLevel (8 by default) or
+                    // higher to be damaged by touch, and only the collided object itself is
+                    // searched for a Destructible, not its parents.
+                    if (PlayerGrowing.Instance.CurrentLevel < BuildingContactLevel)
                         return;
                     Destructible destr = col.gameObject.GetComponent<Destructible>();
                     if (destr == null)
@@ -206,7 +241,7 @@
                     ProjectileData data = new ProjectileData();
                     data.damage = PlayerGrowing.Instance.Damage;
                     data.prefab = "Player";
-                    data.strength = PlayerGrowing.Instance.CurrentLevel * 5;
+                    data.strength = PlayerGrowing.Instance.CurrentLevel * StrengthPerLevel;
                     data.level = PlayerGrowing.Instance.CurrentLevel;
                     data.direction = (hit.collider.transform.position - transform.position).normalized;
                     target.Damage(data);
@@ -222,7 +257,7 @@
                         ProjectileData data = new ProjectileData();
                         data.damage = PlayerGrowing.Instance.Damage;
                         data.prefab = "Player";
-                        data.strength = PlayerGrowing.Instance.CurrentLevel * 5;
+                        data.strength = PlayerGrowing.Instance.CurrentLevel * StrengthPerLevel;
                         data.level = PlayerGrowing.Instance.CurrentLevel;
                         data.direction = (hit.collider.transform.position - transform.position).normalized;
                         data.CollsionType = CollisionState;
@@ -241,7 +276,7 @@
                         data.damage = PlayerGrowing.Instance.Damage;
                         data.prefab = "Player";
                         data.CollsionType = CollisionState;
-                        data.strength = PlayerGrowing.Instance.CurrentLevel * 5;
+                        data.strength = PlayerGrowing.Instance.CurrentLevel * StrengthPerLevel;
                         data.level = PlayerGrowing.Instance.CurrentLevel;
                         data.direction = (hit.collider.transform.position - hit.point).normalized;
 
@@ -278,4 +313,74 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Forward anchors in casting order; built on each call so anchors assigned after the
+    /// component is added are picked up.
+    /// </summary>
+    private Transform[] ForwardAnchors()
+    {
+        return new Transform[] { Attack_1, Attack_2, Attack_3, Attack_4, Attack_5 };
+    }
+
+    /// <summary>
+    /// Downward anchors in casting order: 1_1, 2_1, 1_2, 2_2.
+    /// </summary>
+    private Transform[] DownAnchors()
+    {
+        return new Transform[] { AttackDown1_1, AttackDown2_1, AttackDown1_2, AttackDown2_2 };
+    }
+
+    private float ForwardReach(float level)
+    {
+        return ForwardBaseLength + ForwardLengthPerLevel * (level - 1);
+    }
+
+    private float DownReach(float level)
+    {
+        return DownLengthPerLevel * level;
+    }
+
+    /// <summary>
+    /// Casts one line per anchor in order and stops at the first that hits, so only one collider
+    /// is ever reported.
+    /// </summary>
+    private bool LinecastFirst(Transform[] anchors, Vector3 direction, float length, out RaycastHit hit)
+    {
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            Vector3 start = anchors[i].position;
+            if (Physics.Linecast(start, start + direction * length, out hit, CollisionLayers))
+                return true;
+        }
+        hit = new RaycastHit();
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the attack lines at the player's current reach; outside play mode, or before
+    /// PlayerGrowing exists, the reach of level 1 is shown.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float level = 1;
+        if (Application.isPlaying && PlayerGrowing.Instance != null)
+            level = PlayerGrowing.Instance.CurrentLevel;
+        DrawAttackLines(ForwardAnchors(), transform.forward, ForwardReach(level), ForwardGizmoColor);
+        DrawAttackLines(DownAnchors(), Vector3.down, DownReach(level), DownGizmoColor);
+    }
+
+    private void DrawAttackLines(Transform[] anchors, Vector3 direction, float length, Color color)
+    {
+        Gizmos.color = color;
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            // Anchors may still be unassigned while the prefab is being set up.
+            if (anchors[i] == null)
+                continue;
+            Vector3 start = anchors[i].position;
+            Gizmos.DrawLine(start, start + direction * length);
+            Gizmos.DrawWireSphere(start, 0.05f);
+        }
+    }
 }
